The floating bar is positioned against a single set of screen bounds supplied by the caller, and the app passes the primary monitor's work area. When the caret is in a window on another monitor, the bar gets clamped back onto the primary screen, often far from the text being edited. It can also flip above the caret for no reason because the primary screen is shorter. The tracking service should be able to find the work area of the monitor the caret is on and position the bar within it. The existing way of passing explicit bounds must keep working.

Today `CalculateFloatingBarPosition(Point caretPos, Size barSize, Rect screenBounds)` takes the bounds from its caller. It centres the bar horizontally on the caret and puts it 40 pixels below it. It flips the bar above the caret when `y + barSize.Height > screenBounds.Bottom`. Then it clamps x into `[screenBounds.Left, screenBounds.Right - barSize.Width]`. The method itself is fine. The trouble is what the app hands it: `SystemParameters.WorkArea`, which is the work area of the primary monitor only. `GetCaretScreenPosition`, on the other hand, returns a point in virtual-screen coordinates from `ClientToScreen`, so a caret on a secondary monitor yields coordinates outside the primary's rectangle.

Take a primary monitor whose work area is 0,0 to 1920,1040 and a secondary monitor to its right whose work area runs from x 1920 to 3840 and down to 1400. Put the caret at (2500, 300) and use a 200 by 50 bar. Today x starts at 2400, and the clamp takes `Math.Min(2400, 1920 - 200)`, which is 1720. The bar lands on the primary screen at (1720, 340), about 800 pixels from the caret and on a different display. Now put the caret at (2500, 1300). y becomes 1340, and 1340 + 50 exceeds the primary bottom of 1040, so the bar flips to 1300 - 50 - 10 = 1240. That flip is wrong, because on the secondary monitor 1390 is still within its bottom of 1400. A monitor placed left of the primary has negative x coordinates, and the `Math.Max(screenBounds.Left, ...)` clamp pulls the bar back to x 0.

The service should be able to answer "which work area contains this point". The natural Win32 route is `MonitorFromPoint` with `MONITOR_DEFAULTTONEAREST`, then `GetMonitorInfo` to read `rcWork`. That gives the work area excluding the taskbar, in the same screen coordinates that `ClientToScreen` produced for the caret. The file already declares `POINT` and `RECT` and already imports from user32.dll, so this needs only a `MONITORINFO` struct, the constant, and two more `DllImport` declarations in the existing style. `MonitorFromPoint` takes the `POINT` by value, not by ref.

I expose this as a public `GetWorkAreaForPoint(Point)` that returns `Rect?`. It follows the pattern of `GetCaretScreenPosition`: a try/catch that returns null on any failure, and null when the monitor handle is zero or `GetMonitorInfo` fails. The `cbSize` field must be set with `Marshal.SizeOf<MONITORINFO>()`, exactly as `GUITHREADINFO` is initialised above. The caret point is a WPF `Point` of doubles, so I round it to ints for the native `POINT`. Caret coordinates are integral anyway, so rounding changes nothing in practice. The `RECT` is converted to a `Rect` from width and height, because `Rect` has no left/top/right/bottom constructor.

On top of that, a two-argument overload `CalculateFloatingBarPosition(Point caretPos, Size barSize)` looks up the caret's work area and delegates to the existing three-argument method. When the lookup returns null, it falls back to `SystemParameters.WorkArea`, which is what the app passes today. So in the worst case the overload behaves exactly like the current call. `SystemParameters` lives in `System.Windows`, which the file already imports, so no new using is needed.

I considered changing the three-argument method to ignore `screenBounds` and look up the monitor itself. That would silently change what existing callers get, and the app's call site would keep compiling but behave differently. Adding an overload and a separate lookup keeps the explicit-bounds path untouched. It also leaves room for callers that want to pass their own bounds, for example a dialog-relative area. I also considered choosing the monitor from the foreground window with `MonitorFromWindow`. But a window can span two monitors while the caret sits on one of them, and the point the bar is measured from is the caret. So the lookup keys off the point.

There are a few edge cases. With `MONITOR_DEFAULTTONEAREST`, a point in a gap between monitors, or slightly off the desktop, still maps to the closest monitor rather than returning nothing. The zero-handle check therefore mainly guards against failures. The flip-above and clamp logic is unchanged, so a bar wider than the monitor still pins to the monitor's Left, just as the comment in that method says. On a single-monitor system the lookup returns that monitor's work area. That is the same rectangle the primary-area property describes when coordinates are unscaled, so nothing moves for those users.

Units deserve a word. `GetMonitorInfo` and `ClientToScreen` both report in the process's screen coordinate space, so the caret and the bounds from the new lookup are consistent with each other. The existing call mixes caret screen coordinates with WPF's device-independent `SystemParameters.WorkArea`, which only agree at 100% scaling. The fallback keeps that existing behaviour, since it is what callers rely on today. I will also mend the `screenBounds` parameter doc to say the bounds must be in the same coordinates as `caretPos`, and point to the new lookup as one way to get them.

Nothing else in the class needs to change. The timer, the follow/drag state and the event stay as they are. The app's current three-argument call keeps compiling and returning the same result. Switching it to the two-argument overload would be a one-line follow-up in the app, outside this class.

A test should pin down the pure part through the three-argument method with a secondary-monitor rectangle. Caret (2500, 300), bar 200 by 50 and bounds from x 1920 to 3840 must give (2400, 340). Caret (2500, 1300) with bounds reaching down to 1400 must stay below at y 1340, and against bounds ending at 1040 it must flip to 1240. For the lookup itself, a test on any machine can check that the primary monitor's origin maps to a non-null rectangle. It can also check that the two-argument overload matches the three-argument call when given that same rectangle.

@@ -41,6 +41,17 @@
             public int Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
@@ -61,6 +72,12 @@
 
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         private bool _userDragged = false;
         private bool _isFollowMode = true; // Default to follow mode
@@ -218,11 +235,47 @@
         }
 
         /// <summary>
+        /// Gets the work area (excluding the taskbar) of the monitor that contains the given point
+        /// </summary>
+        /// <param name="screenPoint">Point in screen coordinates, such as a caret position</param>
+        /// <returns>Work area of the nearest monitor, or null if it cannot be determined</returns>
+        public Rect? GetWorkAreaForPoint(Point screenPoint)
+        {
+            try
+            {
+                var pt = new POINT
+                {
+                    X = (int)Math.Round(screenPoint.X),
+                    Y = (int)Math.Round(screenPoint.Y)
+                };
+
+                var monitor = MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST);
+                if (monitor == IntPtr.Zero)
+                    return null;
+
+                var monitorInfo = new MONITORINFO
+                {
+                    cbSize = Marshal.SizeOf<MONITORINFO>()
+                };
+
+                if (!GetMonitorInfo(monitor, ref monitorInfo))
+                    return null;
+
+                var work = monitorInfo.rcWork;
+                return new Rect(work.Left, work.Top, work.Right - work.Left, work.Bottom - work.Top);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Calculates floating bar position relative to the caret
         /// </summary>
         /// <param name="caretPos">Caret screen position</param>
         /// <param name="barSize">Size of the floating bar</param>
-        /// <param name="screenBounds">Screen boundaries</param>
+        /// <param name="screenBounds">Screen boundaries, in the same coordinates as caretPos (e.g. from GetWorkAreaForPoint)</param>
         /// <returns>Calculated position for the floating bar</returns>
         public Point CalculateFloatingBarPosition(Point caretPos, Size barSize, Rect screenBounds)
         {
@@ -255,6 +308,20 @@
         }
 
         /// <summary>
+        /// Calculates floating bar position relative to the caret, keeping the bar on the monitor
+        /// that contains the caret
+        /// </summary>
+        /// <param name="caretPos">Caret screen position</param>
+        /// <param name="barSize">Size of the floating bar</param>
+        /// <returns>Calculated position for the floating bar</returns>
+        public Point CalculateFloatingBarPosition(Point caretPos, Size barSize)
+        {
+            // Falls back to the primary work area when the caret's monitor cannot be found.
+            var screenBounds = GetWorkAreaForPoint(caretPos) ?? SystemParameters.WorkArea;
+            return CalculateFloatingBarPosition(caretPos, barSize, screenBounds);
+        }
+
+        /// <summary>
         /// Handle tracking timer tick to check for caret position changes
         /// </summary>
         private void OnTrackingTick(object? sender, EventArgs e)
